A workflow can be checked for resumability, but not actually resumed job by job. CanResumeWorkflow reports whether any job of a workflow is still unfinished. Nothing in the data access can record that a single job has finished, or tell which jobs remain and in what order. There is also no way to mark every remaining job at once when a run stops part way.

A resumed run needs to write per-job statuses and read back the unfinished jobs of one workflow and application in JobOrder. It must agree exactly with what CanResumeWorkflow counts, so that both give the same answer about the same rows.

The class reads and writes one workflow's SQLite file through SQLiteHelper, using the connection string built in Initialize. For the Job table it offers two things. GetJobProgress reads JobID, JobOrder, NumSteps, StepsPerSourceFile and Rate for every row in the file, sorted by JobOrder. CanResumeWorkflow counts the jobs of one workflow and application whose StatusValue IS NOT the name of ExecutionStatus.Completed, and returns whether that count is above zero. Job.StatusValue is therefore central to resuming, yet the class never writes it and never reads it back per job. The only writer of a status is UpdateWorkflowStatus, and it touches the Workflow table.

So a runner can learn that a workflow is resumable but not what to resume. Take workflow W of application A with jobs J1, J2 and J3 at JobOrder 1, 2 and 3, marked Completed, Completed and Paused. CanResumeWorkflow(W, A) returns true. GetJobProgress gives no status, and its dictionary may include jobs of other workflows in the same file. The runner has no way to find out that J3 is the job to start from. After J3 runs, nothing in this class can mark it Completed, so the workflow would keep looking resumable forever.

I want three job-level operations next to the interface members. The first sets the status of one job, identified by JobID together with WorkflowID and AppID. The second returns the IDs of a workflow's unfinished jobs in JobOrder. The third gives every unfinished job of a workflow the same status, for when a run stops part way and the remaining jobs need a common mark. Completed jobs keep their own status in that case. These are public methods on the class rather than new interface members. Changing IWorkflowDataAccess would force every other implementation to follow, and the DI registration resolves this class under its own key anyway. Callers that want the new calls can hold the concrete type, as the code that news up DBWorkflowDataAccess already does.

The most important property is that "unfinished" means the same thing everywhere. CanResumeWorkflow filters on WorkflowID, AppID and StatusValue IS NOT @completed. If the list of unfinished jobs used a slightly different condition, the two could disagree. A plain != would drop rows whose StatusValue is NULL, and then CanResumeWorkflow would say true while the list came back empty. To rule that out, I lift the WHERE condition into one private constant and build the COUNT, the SELECT of JobIDs and the bulk UPDATE from it. The comment about IS NOT versus != moves to that constant, since it now governs all three queries. The Completed/Paused example stays at CanResumeWorkflow, where the boolean result is explained.

Another option the code suggests is to drop the COUNT query and have CanResumeWorkflow return whether the new list is non-empty. I keep the COUNT. It asks SQLite for one number instead of materialising every JobID, and it leaves the existing method's query shape and behaviour untouched. Sharing the filter text gives the consistency without changing how CanResumeWorkflow runs.

The single-job update filters on JobID, WorkflowID and AppID together, not JobID alone. GetJobProgress's comment already warns that the file can hold jobs of several workflows and that JobIDs may repeat across them. Updating by JobID alone could then change a job of a different workflow. With all three columns in the WHERE, an ID that matches nothing simply updates no row. I leave it at that rather than reporting it: the class only ever calls SQLiteHelper.Execute for its effect, and I do not want to lean on whatever it returns.

Statuses are stored the way UpdateWorkflowStatus stores them, as the enum member's name via ToString. That is also what CanResumeWorkflow compares against through ExecutionStatus.Completed.ToString(). Continuing the example, UpdateJobStatus(W, A, "J3", ExecutionStatus.Completed) turns J3's Paused into Completed. Afterwards the COUNT for W and A is 0, so CanResumeWorkflow returns false, and the unfinished list is empty. Before that call, the list for W and A is exactly ["J3"].

The bulk update uses the same filter, so NULL statuses are included. Suppose W and A have jobs marked Completed, NULL and NULL, for jobs that were never given a status because the run stopped early. Giving the unfinished jobs some status X writes X into the two NULL rows and leaves the Completed row alone. A later unfinished-list call returns those two IDs in JobOrder, and CanResumeWorkflow still returns true unless X is Completed. Passing Completed to the bulk update is allowed and simply finishes the whole workflow. I see no reason to forbid it.

Ordering matters only for the list. It sorts by JobOrder, matching GetJobProgress's order, so a resumed run can take the first entry as its starting point. Jobs that share a JobOrder value come back in whatever order SQLite gives them. That is no worse than GetJobProgress, and I do not invent a tie-breaker that nothing else in the file uses.

Nothing existing changes behaviour. GetJobProgress, GetSourcefiles, GetResultfiles and UpdateWorkflowStatus are untouched. CanResumeWorkflow sends the same SQL text as before, with the same three parameters, now assembled from the constant. Code that only calls Initialize and the file getters keeps getting the same lists. Like every other query except GetJobProgress, the new methods throw on a missing file, because the connection is opened in ReadWrite mode. I keep that consistent rather than special-casing it. Some comments need updating to stay true: the file header and class summary now mention job statuses, and GetJobProgress's remark that it reads every job "unlike CanResumeWorkflow" also applies to the new job status methods.

A test against a small SQLite file should pin several things down. First, a Completed/Completed/Paused workflow yields ["J3"] and CanResumeWorkflow true, and marking J3 Completed flips both. Second, NULL statuses count as unfinished in all three operations. Third, a job with the same JobID under another WorkflowID or AppID is neither listed nor updated. Fourth, the bulk update leaves Completed rows untouched. Fifth, the list follows JobOrder even when rowids run in a different order.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates one workflow's SQLite file through SQLiteHelper, which is handed the
  * connection string built in Initialize on each call. Initialize has to run first; until then the
- * connection string is null.
+ * connection string is null. Besides the interface, it writes job statuses so that a stopped
+ * workflow can be resumed job by job.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     /// creation manager writes. Its tables: Workflow (WorkflowID, AppID, StatusValue,
     /// StatusDescription), Job (JobID, WorkflowID, AppID, JobOrder, NumSteps, StepsPerSourceFile,
     /// Rate, StatusValue) and WorkflowFile (FilePath, FileType: Source or Result).
+    /// Job.StatusValue holds the name of an ExecutionStatus member, or NULL for a job never given
+    /// one; a job counts as unfinished unless it is Completed.
     /// </summary>
     public class DBWorkflowDataAccess : IWorkflowDataAccess
     {
         #region Fields
         private string m_ConnectionString;
+
+        // Shared by every query over one workflow's unfinished jobs, so they all agree on which
+        // rows those are. IS NOT, unlike !=, also counts jobs whose StatusValue is NULL.
+        private const string UnfinishedJobsFilter =
+            "WorkflowID = @workflowID AND AppID = @appID AND StatusValue IS NOT @completed";
         #endregion
 
         #region IWorkflowDataAccess Members
@@ -52,8 +60,8 @@
                 return;
             }
             // Rows come sorted by JobOrder and are keyed by JobID; two rows with the same JobID
-            // make ToDictionary throw. Unlike CanResumeWorkflow, this query reads every job in the
-            // file, whatever its workflow or application ID.
+            // make ToDictionary throw. Unlike CanResumeWorkflow and the job status methods, this
+            // query reads every job in the file, whatever its workflow or application ID.
             jobProgress = SQLiteHelper.Read(m_ConnectionString,
                 "SELECT JobID, JobOrder, NumSteps, StepsPerSourceFile, Rate FROM Job ORDER BY JobOrder",
                 reader => new KeyValuePair<string, JobProgress>(reader.GetString(0), new JobProgress
@@ -92,11 +100,10 @@
 
         public bool CanResumeWorkflow(string workflowID, string appID)
         {
-            // IS NOT, unlike !=, also counts jobs whose StatusValue is NULL. For example, three
-            // jobs marked Completed, Completed and Paused give a count of 1, so the result is
-            // true; three Completed jobs give 0 and false.
+            // For example, three jobs marked Completed, Completed and Paused give a count of 1, so
+            // the result is true; three Completed jobs give 0 and false.
             return SQLiteHelper.Read(m_ConnectionString,
-                "SELECT COUNT(*) FROM Job WHERE WorkflowID = @workflowID AND AppID = @appID AND StatusValue IS NOT @completed",
+                "SELECT COUNT(*) FROM Job WHERE " + UnfinishedJobsFilter,
                 reader => reader.GetInt64(0),
                 new SqliteParameter("@workflowID", workflowID),
                 new SqliteParameter("@appID", appID),
@@ -114,5 +121,50 @@
                 reader => reader.GetString(0), new SqliteParameter("@fileType", fileType));
         }
         #endregion
+
+        #region Job status
+        /// <summary>
+        /// Records the status of one job of the workflow, stored like the workflow's own status as
+        /// the enum member's name. A JobID that no job of this workflow and application has
+        /// updates nothing, even if another workflow in the file uses it.
+        /// </summary>
+        public void UpdateJobStatus(string workflowID, string appID, string jobID, ExecutionStatus status)
+        {
+            SQLiteHelper.Execute(m_ConnectionString,
+                "UPDATE Job SET StatusValue = @statusValue WHERE JobID = @jobID AND WorkflowID = @workflowID AND AppID = @appID",
+                new SqliteParameter("@statusValue", status.ToString()),
+                new SqliteParameter("@jobID", jobID),
+                new SqliteParameter("@workflowID", workflowID),
+                new SqliteParameter("@appID", appID));
+        }
+
+        /// <summary>
+        /// Gives every job of the workflow that is not Completed, including jobs with no status,
+        /// the same status, for instance when a run stops part way; Completed jobs keep theirs.
+        /// </summary>
+        public void UpdateUnfinishedJobsStatus(string workflowID, string appID, ExecutionStatus status)
+        {
+            SQLiteHelper.Execute(m_ConnectionString,
+                "UPDATE Job SET StatusValue = @statusValue WHERE " + UnfinishedJobsFilter,
+                new SqliteParameter("@statusValue", status.ToString()),
+                new SqliteParameter("@workflowID", workflowID),
+                new SqliteParameter("@appID", appID),
+                new SqliteParameter("@completed", ExecutionStatus.Completed.ToString()));
+        }
+
+        /// <summary>
+        /// The IDs of the workflow's jobs that are not Completed, sorted by JobOrder, so a resumed
+        /// run can start from the first of them. Empty exactly when CanResumeWorkflow is false.
+        /// </summary>
+        public List<string> GetUnfinishedJobs(string workflowID, string appID)
+        {
+            return SQLiteHelper.Read(m_ConnectionString,
+                "SELECT JobID FROM Job WHERE " + UnfinishedJobsFilter + " ORDER BY JobOrder",
+                reader => reader.GetString(0),
+                new SqliteParameter("@workflowID", workflowID),
+                new SqliteParameter("@appID", appID),
+                new SqliteParameter("@completed", ExecutionStatus.Completed.ToString()));
+        }
+        #endregion
     }
 }
